The refusal tests check only the error message, and sometimes not even the status code. They never check that a refused command left the stored records alone. An insert, update or delete that is refused but still carried out would pass unnoticed. InsertMany counts its records but does not check which two were stored.

The query-refusal test also breaks when a reply carries `"data": null`. It then throws instead of reading `errorMessages`.

Every refusal should be checked for its status and for having changed nothing, so these tests catch what they are meant to catch.

These tests run against one shared service and database, and the header comment says commands are judged by StatusCode and the first ErrorMessages entry. That is the whole of what the refusal tests check. Only the reply is asserted. The store the command was aimed at is never read back.

The consequence is that each refusal test passes for a service that writes first and complains afterwards. Insert_refuses_a_mistake_with_its_message looks at StatusCode and the message and stops there. Take the guest row with ItemId x-2. If Insert stored the record and still answered 1 with "You are not allowed write in entity: Person", the test would be green. Yet the bug is exactly the one the row exists to guard against.

Update_refuses_a_mistake_with_its_message is looser still. It uses Assert.StartsWith on the message and never looks at StatusCode. So an update that succeeded and put a warning into ErrorMessages would also pass.

The Delete test has a subtler hole. Its comment says the refusal is tried first while the record still exists. But both deletes run before any assertion, and the only read comes after the admin delete. If u2's refused delete removed the record, the admin delete would likely still answer 0, and the final count would still be 0. The test cannot tell a refused delete that worked from one that did not.

InsertMany_stores_each_record_and_gathers_the_errors has a similar gap. It asserts a total of 2 for the GUID city and reads that as "only the invalid record was skipped". But a count of 2 also fits a service that stored city-3, the command without Language, and dropped city-2. The test already selects ItemId, so the fix is to check which ids came back. I compare them sorted with StringComparer.Ordinal, since nothing in the query fixes the order. Ordering in the test avoids depending on an Orderby clause for ItemId that the filter grammar may or may not honour in the same way it does for Name.

GetBySQLFilter_refuses_a_mistake_with_its_message has an outright bug in how it picks the error. It tests `reply["data"] != null`. With Json.NET, a JObject that has "data" set to JSON null returns a JValue of type Null from the indexer, not a C# null, so the condition is true. The next step, ["Errors"] on that JValue, then throws an InvalidOperationException.

So a reply of {"data": null, "errorMessages": ["Invalid entity name specified"]} fails today with an exception, not a comparison. The new condition, `reply["data"] is JObject data && data["Errors"] != null`, falls through to errorMessages for that reply and yields "Invalid entity name specified". A reply whose data object does carry Errors still reads data.Errors[0].ErrorMessage as before.

In the same test I also assert that a refused query hands back no rows. The check is that "results" is either absent or has no values. HasValues is false for a JValue null, so a reply with "results": null passes, while one with a populated results array fails.

For the store checks I want one small helper rather than repeating a select in every test. CountAsync(entityName, itemId) selects ItemId where ItemId equals the given id, with pageSize 1, and returns totalRecordCount. It goes through SelectAsync, so it reads as u1 with admin and appuser. Insert_stores_the_record shows that default security puts admin in RolesAllowedToRead, so records the tests store are probably readable by that caller. That makes a zero mean absent rather than hidden.

In Insert_refuses, the ItemId comes from the row's own JSON through JObject.Parse, which keeps the InlineData rows unchanged. The expected count depends on the row. For dup-1 it is 1: the record seeded before each row must remain a single record, not gain a copy. For the x- ids it is 0.

For the guest row, the old lines pass on a service that stored x-2. The new lines count 1 against an expected 0 and fail. For the Planet row, the count is taken in Person and is simply 0. That is harmless and keeps the helper call uniform.

In Update_refuses I add the StatusCode 1 assertion the header promises but the test skipped, and keep the StartsWith message check exactly as it is. After the refusal I read upd-1 back as u1 with admin and expect Name still "A". The seed stores "A", and every row here is a refusal, so no earlier row can legitimately change it. I also expect upd-none to count 0, so a refused update on a missing id cannot have upserted it.

For the Colour row, an update that quietly stored the extra property would leave Name at "A" and not be caught by that read. But the StatusCode and message checks still cover it, so I do not add a select on Colour, which the service would reject anyway.

The Delete test gets reordered so each step is asserted before the next runs. The refused delete must give StatusCode 1 and "Not Enough Permission to Delete", and the record must still count 1. Then the admin delete must give 0 and the record must count 0. The final read changes from select<Name> to the helper's select<ItemId>. Both count by the same ItemId filter, so the zero means the same thing.

Nothing else changes. The theory rows and messages stay, the user ids and roles stay, and no existing assertion is dropped or loosened. The new using for pattern matching is not needed, because Newtonsoft.Json.Linq, System and System.Linq are already imported.

I update the header comment to say refusals are also checked against the stored records, and to mention the helper next to SelectAsync. The Delete comment that claimed the refusal runs while the record still exists becomes true, now that it is checked.

@@ -3,8 +3,10 @@
  * Insert, InsertMany, Update, Delete and GetBySQLFilter. All tests share one service and database
  * through the "service" collection, so records outlive each test; tests that count records scope
  * them with a fresh GUID city or id. Commands are judged by StatusCode (0 on success, 1 on
- * refusal) and the first ErrorMessages entry. Reads go through SelectAsync, which posts the query
- * text to GetBySQLFilter as u1 with admin and appuser unless another caller is given.
+ * refusal) and the first ErrorMessages entry, and every refusal is also checked for having left the
+ * stored records as they were. Reads go through SelectAsync, which posts the query text to
+ * GetBySQLFilter as u1 with admin and appuser unless another caller is given; CountAsync uses it to
+ * count the records with one ItemId.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,14 @@
             return await this.service.QueryAsync("GetBySQLFilter", new { Text = text }, userId, roles);
         }
 
+        private async Task<int> CountAsync(string entityName, string itemId)
+        {
+            // Counted as u1 with admin, a role that default security lets read, so a zero means
+            // the record is absent rather than hidden from the caller.
+            var found = await this.SelectAsync($"select<ItemId> from<{entityName}> where<ItemId= __eql({itemId})> pageNumber=<0> pageSize=<1>");
+            return found.Value<int>("totalRecordCount");
+        }
+
         [Fact]
         public async Task Insert_stores_the_record_with_default_security_and_a_change_log()
         {
@@ -80,6 +90,11 @@
 
             Assert.Equal(1, reply.Value<int>("StatusCode"));
             Assert.Equal(message, reply["ErrorMessages"][0].Value<string>());
+
+            // A refusal must leave the store as it was: the x- ids never reach Person, and dup-1
+            // stays a single record instead of gaining a second copy.
+            var itemId = JObject.Parse(json).Value<string>("ItemId");
+            Assert.Equal(itemId == "dup-1" ? 1 : 0, await this.CountAsync("Person", itemId));
         }
 
         [Fact]
@@ -102,8 +117,11 @@
             // stored, so one failure does not stop the batch.
             Assert.Equal(new[] { "'Language' must not be empty." }, reply["ErrorMessages"].ToObject<string[]>());
             var found = await this.SelectAsync($"select<ItemId> from<Person> where<City= __eql({city})> pageNumber=<0> pageSize=<10>");
-            // Two of three found confirms that only the invalid record was skipped.
+            // Two of three found, and those two being -1 and -2, confirms that only the invalid
+            // record was skipped; the count alone would also pass if -3 were stored and a valid one
+            // lost.
             Assert.Equal(2, found.Value<int>("totalRecordCount"));
+            Assert.Equal(new[] { $"{city}-1", $"{city}-2" }, found["results"].Select(r => r.Value<string>("ItemId")).OrderBy(i => i, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -150,6 +168,14 @@
 
             // StartsWith allows text after the expected message.
             Assert.StartsWith(message, reply["ErrorMessages"][0].Value<string>());
+            Assert.Equal(1, reply.Value<int>("StatusCode"));
+
+            // The refused update must not have touched upd-1: read as u1 with admin, its Name is
+            // still the A it was stored with.
+            var stored = await this.SelectAsync("select<Name> from<Person> where<ItemId= __eql(upd-1)> pageNumber=<0> pageSize=<1>");
+            Assert.Equal("A", stored["results"][0].Value<string>("Name"));
+            // Nor may a refused update on a missing id have created it.
+            Assert.Equal(0, await this.CountAsync("Person", "upd-none"));
         }
 
         [Fact]
@@ -158,16 +184,20 @@
             var id = await this.service.InsertPersonAsync(new { Name = "Del" });
             var json = $"{{\"ItemId\":\"{id}\",\"Language\":\"EN\",\"Tags\":[\"person\"]}}";
 
-            // The refusal is tried first, while the record still exists, and the admin delete
-            // follows.
+            // The refusal is tried first, while the record still exists, and is checked before the
+            // admin delete follows: the record must still be there, or a refused delete that
+            // removed it anyway would go unnoticed.
             var refused = await this.service.CommandAsync("Delete", new { EntityName = "Person", JsonString = json }, "u2", "appuser");
+
+            Assert.Equal(1, refused.Value<int>("StatusCode"));
+            Assert.Equal("Not Enough Permission to Delete", refused["ErrorMessages"][0].Value<string>());
+            Assert.Equal(1, await this.CountAsync("Person", id));
+
             var deleted = await this.service.CommandAsync("Delete", new { EntityName = "Person", JsonString = json });
 
-            Assert.Equal("Not Enough Permission to Delete", refused["ErrorMessages"][0].Value<string>());
             Assert.Equal(0, deleted.Value<int>("StatusCode"));
-            var found = await this.SelectAsync($"select<Name> from<Person> where<ItemId= __eql({id})> pageNumber=<0> pageSize=<1>");
             // A total of zero on the admin's own read confirms removal.
-            Assert.Equal(0, found.Value<int>("totalRecordCount"));
+            Assert.Equal(0, await this.CountAsync("Person", id));
         }
 
         [Fact]
@@ -205,9 +235,16 @@
             var reply = await this.SelectAsync(text);
 
             // Some refusals come back under data.Errors with ErrorMessage, others under
-            // errorMessages; the check reads whichever the reply has.
-            var error = reply["data"] != null ? reply["data"]["Errors"][0].Value<string>("ErrorMessage") : reply["errorMessages"][0].Value<string>();
+            // errorMessages; the check reads whichever the reply has. A "data" that is present but
+            // null is a JValue, not a C# null, so only a data object carrying Errors is read.
+            var error = reply["data"] is JObject data && data["Errors"] != null
+                ? data["Errors"][0].Value<string>("ErrorMessage")
+                : reply["errorMessages"][0].Value<string>();
             Assert.Equal(message, error);
+
+            // A refused query must not still hand back rows.
+            var results = reply["results"];
+            Assert.True(results == null || !results.HasValues, "A refused query returned results.");
         }
     }
 }
